Pay periods that arrive without an HEmpPPID get a usable key when loaded asynchronously, but stay blank when loaded through the blocking GetItems call, so they cannot be looked up by key afterwards. GetItems should give such periods a generated key too.

Both loading paths end by adding each received period to the same entityItems list, but they treat a blank HEmpPPID differently. The asynchronous loop replaces it with a new GUID string so that GetItemAsync has something to match. The blocking loop adds the period exactly as received, and its own comment says so. What ends up in the list therefore depends on which method happened to fill it, and a blank period loaded by GetItems has no key that identifies it.

PayrollEntryDaySumDataStore uses both GetItemsAsync and GetItems, so both paths matter in practice. I could copy the check into the blocking loop, but then the rule and its explanation would live twice and could drift apart again. A small private static method that takes one period and fills in its key keeps the rule in one place, and both loops can call it just before the Add. Having GetItems call GetItemsAsync and block on it would also share the rule, but it would change how the wait happens, which this need does not justify.

Take a period whose HEmpPPID is a blank string. Today the blocking loop stores it with that blank string; afterwards it stores it with a fresh GUID string, as the asynchronous loop already does. A period with HEmpPPID "1042" goes into the list with "1042" on either path, before and after. The generated key is still temporary: a reload produces a different one, so nobody should save it, and the comment on the shared method needs to keep saying that.

Callers of GetItems will notice that blank keys no longer come back. Any code that tests for a blank HEmpPPID after that call still has to be checked, though it would probably already misbehave with the asynchronous results. A test should pin down that GetItems returns a non-blank key for a blank period, that two blank periods get different keys, that GetItemAsync finds each by its key, and that supplied keys are untouched.

@@ -89,13 +89,7 @@
                 {
                     foreach (var payPeriod in payPeriods)
                     {
-                        // A blank HEmpPPID is replaced with a new GUID string so every cached
-                        // period has a key that GetItemAsync can match. Each reload generates a
-                        // new GUID, so such a key holds only until the next refresh.
-                        if (payPeriod.HEmpPPID.IsNullOrEmptyOrWhitespace())
-                        {
-                            payPeriod.HEmpPPID = Guid.NewGuid().ToString();
-                        }
+                        EnsureHEmpPPID(payPeriod);
 
                         entityItems.Add(payPeriod);
                     }
@@ -104,6 +98,19 @@
         }
 
         return await Task.FromResult(entityItems);
+    }
+
+    /// <summary>
+    /// Replaces a blank HEmpPPID with a new GUID string so every cached period has a key that
+    /// GetItemAsync can match. Each reload generates a new GUID, so such a key holds only until
+    /// the next refresh.
+    /// </summary>
+    static void EnsureHEmpPPID(TimeSheetPayPeriodSumEntity payPeriod)
+    {
+        if (payPeriod.HEmpPPID.IsNullOrEmptyOrWhitespace())
+        {
+            payPeriod.HEmpPPID = Guid.NewGuid().ToString();
+        }
     }
 
     public IEnumerable<TimeSheetPayPeriodSumEntity> GetItems(bool forceRefresh = false)
@@ -122,10 +129,10 @@
 
                 if (payPeriods.Count > 0)
                 {
-                    // This blocking path copies periods as received and does not fill in a blank
-                    // HEmpPPID.
                     foreach (var payPeriod in payPeriods)
                     {
+                        EnsureHEmpPPID(payPeriod);
+
                         entityItems.Add(payPeriod);
                     }
                 }
